A single run of the workflow job hands over every due instance, however long that takes, and only then reports and reschedules. After a backlog this ties up the job for an unbounded time. Let administrators cap a run with a `MaxRunTime` setting: longest-due bookmarks go first, the rest wait for a later run, and the job message says how many were handed over. Without the setting, nothing changes.

The loop walks `tCandidates` from the first row to the last and calls `LoadWorkflowInstanceBookmark` for each, with nothing that can end it early short of an exception. `UpdateJob` and `RescheduleFromNow = re` come only after the loop, so the length of a run depends entirely on how many rows the query returned and how long each call takes. The rows are also a snapshot: the later ones are handed over on the strength of a selection that may by then be quite old. Ending the run and letting the next one select again deals with both concerns.

I prefer a time limit to a row limit. What hurts is the duration, and a fixed number of rows says little about that when instances differ in cost. It also fits the existing configuration: `RunEvery` is already read through `GetConfigValue` with a `TimeSpan` default, so `MaxRunTime` can be read in exactly the same way. The default is `TimeSpan.Zero`, meaning no limit, and a negative value is treated likewise because only a value above zero switches the limit on.

Stopping early makes the order matter. The query text ends with the `DATEADD` condition and has no `ORDER BY` after it, so a truncated run could keep passing over the same rows. With a limit set, I sort by the activation date of the selected bookmark, then by bookmark ID for ties. Without a limit the query text stays as it is. An instance that stays eligible with an old date can still come up first every time; its status and back-off probably keep it out for a while after a handover, but that has to be checked against `WorkflowCreator`.

The limit is checked between rows, never in the middle of one, so a run can overshoot by the length of one call. The clock starts after the query has returned, and the first row is always handed over, so even a tiny limit makes progress. Take ten candidates at 12 seconds each. Today all ten are handed over in about 120 seconds and the message is "Processing instances". With `MaxRunTime` at 30 seconds, the checks see roughly 12, 24 and 36 seconds, so three rows go through and the message becomes "Processing 3 of 10 instances, run time limit reached". With no setting the same ten rows give today's result, and an empty table still gives "Nothing to process".

Rows left over need no bookkeeping, since the job does nothing to them and the next run selects them again if they still qualify. That run comes after the usual `re` interval; I leave this alone so that a capped job really does pause. The limit only helps to the extent that the call does its work before returning, which is probably so but worth confirming. A test should pin down the unlimited default, a limit that stops partway with the right counts, a very small limit that still hands over one row, and the oldest-first order when a limit is set. The header comment says each row is handed over, so it needs to mention the limit.

@@ -2,8 +2,9 @@
  * Runs as a recurring job that picks up workflow instances with due bookmarks. One SQL query
  * selects, for each eligible instance, its lowest-ID bookmark whose activation date has passed,
  * along with the instance columns and the bookmark name and value. Each row is handed to
- * WorkflowCreator, and the job then reports its outcome and reschedules itself unless it was
- * cancelled.
+ * WorkflowCreator, unless the optional MaxRunTime setting ends the run early and leaves the
+ * remaining rows to a later run. The job then reports its outcome and reschedules itself unless
+ * it was cancelled.
  */
 namespace Nortavex.Workflows
 {
@@ -29,6 +30,11 @@
             // The interval comes from the RunEvery setting, or one minute if it is not configured.
             // It is used for both the success and the failure reschedule.
             TimeSpan re = GetConfigValue("RunEvery", TimeSpan.FromMinutes(1));
+
+            // MaxRunTime caps how long one run keeps handing over instances. Zero, the default,
+            // means no limit.
+            TimeSpan maxRunTime = GetConfigValue("MaxRunTime", TimeSpan.Zero);
+            bool isLimited = maxRunTime > TimeSpan.Zero;
 
             try
             {
@@ -70,15 +76,34 @@
                 // waits 10 minutes after the status date, while a count of 0 adds no delay.
                 sb.Append(" AND (DATEADD(minute, [tbw2WorkflowDefinitionsVersions].[WorkflowDefinitionVersion_DelayAfterError] * [tbw2WorkflowInstances].[WorkflowInstance_RollBackCount], [tbw2WorkflowInstances].[WorkflowInstance_StatusDate]) <= GETDATE())");
 
+                if (isLimited)
+                {
+                    // A limited run may not reach every row, so the longest-due bookmarks go first.
+                    sb.Append(" ORDER BY [tbw2WorkflowBookmarks].[WorkflowBookmark_ActivationDate], [tbw2WorkflowBookmarks].[WorkflowBookmark_ID]");
+                }
+
                 string sqOn = sb.ToString();
                 Table tCandidates = Portal.CurrentInstance.GetTable(sqOn);
 
+                int handedOver = 0;
+                Stopwatch runTime = Stopwatch.StartNew();
                 for (int i = 0; i < tCandidates.RowCount; i++)
                 {
+                    // The first instance is always handed over, so that every run makes progress.
+                    if (isLimited && i > 0 && runTime.Elapsed >= maxRunTime)
+                    {
+                        break;
+                    }
+
                     WorkflowCreator.CurrentInstance.LoadWorkflowInstanceBookmark(tCandidates, i, false);
+                    handedOver++;
                 }
 
                 string msg = tCandidates.RowCount > 0 ? "Processing instances" : "Nothing to process";
+                if (handedOver < tCandidates.RowCount)
+                {
+                    msg = string.Format("Processing {0} of {1} instances, run time limit reached", handedOver, tCandidates.RowCount);
+                }
                 UpdateJob(msg, 0, 0, 0, 0, JobNotificationIcon.ID.OK);
                 RescheduleFromNow = re;
             }
